Error results built from a list of messages behave oddly at the edges. A list holding a single message still reports "Multiple Errors Found. Please check the messages property." instead of the message itself. An empty list leaves Messages holding one null entry. Null or whitespace entries are kept as they are and count towards the "multiple" case. Ignored(null) and NotImplmented(null) likewise store a null message.

List-based results should drop blank entries. A single remaining error message should become the ErrorMessage, and no null should appear in Messages. Callers that show or log these lists should get only meaningful text.

Every list-based factory goes through the public Create(bool, ResultTypes, IEnumerable<string>, bool). That includes Error(IEnumerable<string>), Ignored and NotImplmented. Create replaces a null sequence with an empty list, copies it with ToList and passes the copy to the private list constructor. That constructor stores the list and then does its Error-specific work. When the type is Error and messages.Count is above zero, ErrorMessage becomes the fixed "Multiple Errors Found. Please check the messages property." text. When the count is zero, it calls Messages.Add(ErrorMessage) while ErrorMessage is still null.

Three separate problems come out of that. The first is the "greater than zero" test, which treats one message the same as many. Error(new[] { "Name is required" }) gives Successful false, ResultType Error and Messages ["Name is required"]. Its ErrorMessage, though, claims multiple errors and sends the reader to Messages. A caller that only shows ErrorMessage, which is the natural thing for a single failure, shows the pointer text instead of the reason.

The second is the empty-list branch. Error(new string[0]) yields ErrorMessage null and Messages [null]. That list has a Count of one, yet its only entry is null. Anything that iterates Messages and calls a string method on each entry fails on it, and anything that joins the entries prints an empty line.

The third is that nothing looks at the entries themselves. Error(new[] { null, "   " }) today gives the "Multiple Errors Found" text with Messages [null, "   "]: two "errors", neither of which says anything. Ignored(null) and NotImplmented(null) wrap their argument in a one-item list, so they produce Messages [null] as well. These inputs are easy to reach, for example by building a list from validation results where some checks returned null for "no error".

I want Create to drop null, empty and whitespace entries while making its copy. Create is already the place where the incoming sequence is normalised: it handles the null sequence and it makes the defensive copy. Adding a Where with String.IsNullOrWhiteSpace before ToList keeps that copy semantics and needs only System.Linq, which is already imported. The caller's sequence is never modified. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty because ValidationError already uses it for its own "requires content" rule, so the file applies one definition of blank throughout. I do not trim entries that survive; "  a  " stays as given. Trimming would change stored text that callers may compare against, and nothing in the task asks for it.

The list constructor then derives ErrorMessage from what is left, but only for ResultType Error. Exactly one entry means that entry becomes ErrorMessage. Two or more means the existing pointer text, which I move into a private constant so the string stays character for character the same. An empty list means ErrorMessage stays null, Messages stays empty, and nothing gets appended. I considered inventing fallback wording for the empty case. Error() with no arguments already produces a failure whose ErrorMessage is null, so a list-based error with no usable messages should match it rather than introduce new text.

While restructuring that branch I also have it read the Messages property instead of the messages parameter. This constructor does not chain, so the property initializer has already given Messages a fresh empty list. When messages is null, the IsNotNull check leaves that empty list in place. Reading Messages.Count is therefore safe for a null argument, whereas today's messages.Count would throw for an Error type. No outside caller can pass null here, because Create normalises it, but the constructor's doc currently spells out that hazard. After this change that warning is no longer true and has to be rewritten.

The bool constructor chains into the list constructor with a null list and ResultTypes.Other. The new Error branch is skipped for that type, just as the old checks were. The chaining body then sets Messages to null and picks Error or Other from the flag as before. Error(string), Valid, Create(bool) and NotFound keep exactly their current shape, with Messages null. The exception constructor, ValidationError and From are untouched. The ResultObject.Create<T> factory elsewhere in the program does not go through these paths, so it is unaffected.

Non-Error types only see the filtering. Ignored("Skipped: duplicate") still gives Successful true, ResultType Ignored, Messages ["Skipped: duplicate"] and ErrorMessage null. Ignored(null) now gives an empty Messages list instead of [null]. NotImplmented behaves the same way with Successful false. Their doc comments currently say the message "goes into Messages". That is no longer unconditionally true, so I update both to say a blank message leaves the list empty.

Two examples sum up the difference. Error(new[] { "Name is required" }) today has ErrorMessage "Multiple Errors Found. Please check the messages property." and Messages ["Name is required"]. Afterwards it has ErrorMessage "Name is required" and the same Messages. Error(new[] { "A", null, "B" }) today keeps all three entries including the null, with the pointer text. Afterwards it has Messages ["A", "B"] and still the pointer text, because two usable messages remain.

The file header lists which factories fill Messages and which leave it null. That list stays accurate, but I add a sentence saying the list-based factories drop blank entries, so a reader of the header knows the list is not a verbatim copy. The Create summary also needs to mention the filtering next to the copy behaviour it already describes. Error(IEnumerable<string>) gets a short summary of the one, many and none outcomes, since that is where callers will look.

Tests should pin the single-message case, where ErrorMessage equals the entry. They should pin the two-message case, where ErrorMessage is the unchanged pointer string. For empty lists, a null sequence and all-blank lists, ErrorMessage should be null, Messages non-null with Count zero, and no null entries. Whitespace-only entries mixed with real ones should reduce the count, for instance three entries becoming one and therefore switching to the single-message form. Ignored(null) and NotImplmented("   ") should give empty Messages with their success flags unchanged. A regression check should confirm that Error("Bad input") still has Messages null and that Create does not modify the caller's sequence.

@@ -3,7 +3,8 @@
  * outcome carries a success flag, a ResultType, an ErrorMessage, an optional Messages list and a
  * Reload flag. The factory decides whether Messages is a list or null: Valid, Create(bool),
  * Error(string) and NotFound leave it null, while the list-based and exception factories fill it.
- * From<T> hands a sequence to Result<T> for a null check.
+ * From<T> hands a sequence to Result<T> for a null check. The list-based factories drop null,
+ * empty and whitespace entries, so Messages never holds a blank message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public class Result : IResult
     {
+        #region Constants
+
+        private const string MultipleErrorsMessage = "Multiple Errors Found. Please check the messages property.";
+
+        #endregion
+
         #region Constructors
 
         private Result()
@@ -41,10 +48,11 @@
         }
 
         /// <summary>
-        /// With ResultType Error, any non-empty list, even one item, replaces ErrorMessage with a
-        /// fixed pointer to Messages. An empty list gets the still-null ErrorMessage appended,
-        /// leaving one null entry. A null list is fine only for other types, because Count is read
-        /// only after the Error check.
+        /// With ResultType Error, ErrorMessage is taken from Messages: a single entry becomes the
+        /// ErrorMessage itself, while two or more entries give a fixed pointer to Messages. An
+        /// empty or null list leaves ErrorMessage null and Messages empty, with no entry added.
+        /// A null list is safe for every type, because the count is read from the initialised
+        /// Messages property. Entries are stored as given; Create drops the blank ones.
         /// </summary>
         private Result(
             bool successful,
@@ -58,10 +66,13 @@
                 Messages = messages;
             Reload = reload;
 
-            if (resultType == ResultTypes.Error && messages.Count > 0)
-                ErrorMessage = "Multiple Errors Found. Please check the messages property.";
-            if (resultType == ResultTypes.Error && messages.Count == 0)
-                Messages.Add(ErrorMessage);
+            if (resultType == ResultTypes.Error)
+            {
+                if (Messages.Count == 1)
+                    ErrorMessage = Messages[0];
+                else if (Messages.Count > 1)
+                    ErrorMessage = MultipleErrorsMessage;
+            }
         }
 
         /// <summary>
@@ -113,14 +124,19 @@
         #region Public Methods
 
         /// <summary>
-        /// A null sequence becomes an empty one, and ToList copies it, so later changes to the
-        /// caller's sequence do not reach Messages.
+        /// A null sequence becomes an empty one, and null, empty or whitespace entries are
+        /// dropped. The rest is copied into a new list, so later changes to the caller's sequence
+        /// do not reach Messages.
         /// </summary>
         public static Result Create(bool successful, ResultTypes resultType, IEnumerable<string> messages, bool reload = false)
         {
             messages = messages ?? new List<string>();
 
-            return new Result(successful, resultType, messages.ToList(), reload);
+            var usableMessages = messages
+                .Where(message => !String.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            return new Result(successful, resultType, usableMessages, reload);
         }
 
         public static Result Create(bool successful)
@@ -138,14 +154,19 @@
             return new Result(false, errorMessage, reload);
         }
 
+        /// <summary>
+        /// Blank entries are dropped. One remaining message becomes ErrorMessage; two or more give
+        /// a pointer to Messages; none leaves ErrorMessage null with Messages empty.
+        /// </summary>
         public static Result Error(IEnumerable<string> messages, bool reload = false)
         {
             return Create(false, ResultTypes.Error, messages, reload);
         }
 
         /// <summary>
-        /// Counts as successful. The message goes into Messages, and ErrorMessage stays null
-        /// because the type is not Error.
+        /// Counts as successful. The message goes into Messages unless it is null, empty or
+        /// whitespace, in which case Messages stays empty. ErrorMessage stays null because the
+        /// type is not Error.
         /// </summary>
         public static Result Ignored(string message, bool reload = false)
         {
@@ -158,8 +179,9 @@
         }
 
         /// <summary>
-        /// Failed with the message in Messages. ErrorMessage stays null because the type is
-        /// NotImplemented, not Error.
+        /// Failed with the message in Messages, or with Messages empty when the message is null,
+        /// empty or whitespace. ErrorMessage stays null because the type is NotImplemented, not
+        /// Error.
         /// </summary>
         public static Result NotImplmented(string message)
         {
